Services that are started together with the host are made and initialised while the package integration registers them, but there is no counterpart for the end of the session. The integration keeps no hold on what it started, so the add-in cannot have those services release their host event handlers or windows when it is unloaded. Give the add-in a way to stop, through the integration, the services that were started this way and can be disposed of. Later ones should end before earlier ones, and one that fails must not keep the rest from ending. Registration and start-up stay as they are.

RegisterService handles two sorts of service. One that has an Initialize(AddIn, DTE2) method is created with Activator, initialised through reflection with addIn and dte, and handed to ServiceManager as a finished object. Any other is left for ServiceManager to make when it is first asked for. For the first sort, the integration is the one that creates and starts the object, yet the local variable service is the only place where it holds it, and that is gone when the method returns.

That matters because a service that receives the add-in and the DTE at start-up probably subscribes to host events or creates windows. Whoever starts such an object is the natural owner of its end, and here the owner forgets it at once. Even an add-in that wants a clean unload has nothing to call on the integration, and would have to know each started service by its interface.

I want the integration to remember the started services and offer one public method, StopServices, that ends them. IDisposable is the right sign of willingness: it is the standard contract, so no second method found by name is needed. Looking for something like a Shutdown method by reflection, to mirror Initialize, could pick up methods that already exist for another purpose. A started service that is not disposable is simply not kept, and goes on exactly as it does now.

A Stack of IDisposable fits the order. A service started later may rest on one started earlier, so the last one has to go first. Suppose A, B and C are registered in that order, all three are started with the host, and only A and C are disposable. Under the present lines all three are started and registered, and the integration remembers none. Under the new lines the stack holds A and then C; StopServices disposes of C, then A, and leaves B alone. A second call finds the stack empty and does nothing.

Failures need care, since an unload is a poor moment to give up halfway. If C throws InvalidOperationException from Dispose in the same example, A must still be disposed of. So I catch each exception, carry on, and throw an AggregateException at the end, which here holds that single exception. Swallowing it would hide a real fault from the add-in. Each service is popped before its Dispose runs, so a nested or repeated call never disposes of the same one twice from here.

The moment of remembering matters too. I push the service right after Initialize returns and before it is registered with ServiceManager. If Initialize throws, the exception leaves RegisterService as it does today and nothing is kept, because the service never finished starting. If the registration itself throws, the service is already running, and it can still be stopped.

I do not hook StopServices to a host shutdown event. An add-in can be unloaded while the host goes on, and disposing by itself would change what happens today for every disposable service. The add-in's own disconnect code is probably the right caller, and it has to make the call before anything changes at run time. I also keep the method on the base class: callers elsewhere reach the host's services through IPackageIntegration, and a new member there would oblige every implementer to follow. ServiceManager still hands out a stopped service, so the comment says to call this last. Whether ServiceManager disposes of its services itself still has to be checked; if so, Dispose may run twice, which the IDisposable contract allows.

A test can derive a small class from the base, register recording services and pass null for the add-in and the DTE, as the constructor only stores them. It should pin down the reverse order, that a service which is not disposable is left alone, that a failing one does not stop the others and its exception arrives inside the AggregateException, and that a second call does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Devart.Shell;
 using EnvDTE;
@@ -30,6 +31,9 @@
     protected readonly Guid guid;
     protected readonly AddIn addIn;
 
+    /// <summary>The services started with the host that can be disposed of, the last started on top.</summary>
+    private readonly Stack<IDisposable> startedServices = new Stack<IDisposable>();
+
     protected PackageIntegrationBase(DTE2 application, Guid guid, AddIn addIn)
     {
       dte = application;
@@ -47,6 +51,7 @@
     /// <summary>
     /// Registers a service of the host with the add-in's shell. A service that is started with the host
     /// (Initialize(AddIn, DTE2), as the tool window manager) is made and started now; any other when first asked.
+    /// A started one that is IDisposable is kept as well, for StopServices to end it.
     /// </summary>
     protected void RegisterService<TInterface, TService>() where TService : TInterface
     {
@@ -58,7 +63,38 @@
       }
       object service = Activator.CreateInstance(typeof(TService), true);
       initialize.Invoke(service, new object[] { addIn, dte });
+      IDisposable disposable = service as IDisposable;
+      if (disposable != null)
+        startedServices.Push(disposable);
       ServiceManager.RegisterService<TInterface>(service);
+    }
+
+    /// <summary>
+    /// Disposes of the services that were started with the host, the last started first, as it may rest on an
+    /// earlier one. Services that are not IDisposable, or that are made when first asked, are left alone.
+    /// To be called last, when the add-in is unloaded: the shell still hands out the stopped services.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more services failed to stop; the others have been stopped all the same.
+    /// </exception>
+    public void StopServices()
+    {
+      List<Exception> failures = new List<Exception>();
+      while (startedServices.Count > 0)
+      {
+        // Taken off first, so that no service is stopped twice, even if its Dispose comes back here.
+        IDisposable service = startedServices.Pop();
+        try
+        {
+          service.Dispose();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
     }
   }
 
